In the wedding story, steps inside the room's zooms and in the jewelry scene that yields the rings count as open from the very start. The tea, the gloves, the candles, the mirror tools and the jewelry pieces are all offered before the player can get to them, so hints can probably point at places that are still shut.

A step should become open only once the zoom or scene holding it is open, with the door zoom following its own condition. Once a place is open, everything in it should play as it does today, and the cakes should stay out of hints.

These loaders describe a graph: each event carries the names of the events it waits for, and an event with null in that position waits for nothing. The wedding room states when its zooms open, because 00_zooms_available is an autoevent that waits for 00_click_flynote. The events inside the zooms never refer to it. 00_click_drink_tea, 00_find_glove_1, 00_zoom_candles_first_visit, 00_apply_bird and the three mirror tool events all pass null, so as far as the graph knows they are open the moment the game begins.

The same gap shows one step further along. In the mirror zoom 00_open_link_ho waits for the leaf and flower applies, and by its name it opens the way into a hidden object scene. That scene is almost certainly 01_jewelry_ho_2, since the 00_rings item is found there and 00_apply_rings uses it in the wedding room's door zoom. Yet the start event of that scene, its direct finds, its drags, its box and its moon all pass null too.

It matters because the graph is what tells the game which steps are available. The IsVisibleToHint flag on the two cake events shows that a hint feature works from these same events. A hint that picks among open steps can probably settle on the tea while the tea table is still closed, or on 01j2_event_cloud in a scene the player has not reached. Whether the hint code also filters on reachable scenes has to be checked, but the graph should be right either way.

The remedy is to let each of these root events name the condition that opens its place. For the tea table, the candles and the mirror that is 00_zooms_available. For the door zoom it is 00_zoom_door_available, because by its name the door has a condition of its own, later than the general one. For the second jewelry scene it is 00_open_link_ho.

I could name 00_click_flynote directly in the zoom events, since 00_zooms_available waits for nothing else. I prefer the autoevent because it says what is really being waited for, and if the rule for opening the zooms ever changes, it changes in one place. A direct reference to the click would copy that rule into every zoom.

In the jewelry scene I could put only 01_jewelry_ho2_start behind the link and have each piece wait for the start event. That makes every piece depend on exactly when the start event is raised, which these lines do not tell me. If it completes at the end of an introduction, for instance, pieces that can be picked up during it today would stop responding. Having each root name 00_open_link_ho adds no such ordering inside the scene: the start event and the pieces all open together, as they do now, only later.

Another route is to teach the hint feature to skip closed scenes. That would hide the symptom in one consumer and leave the graph claiming that steps are open when they are not. The dependency lists exist for exactly this, so the knowledge belongs there. I also keep writing a fresh list in each call, as the surrounding calls do, rather than sharing one instance between events, since I do not want to rely on the manager never altering a list it is handed.

Take a new game in which 00_click_flynote is not done. At present 00_click_drink_tea has no conditions, so it is open although the zooms are not. With the condition in place it waits for 00_zooms_available, which is still incomplete, so it is closed. After the click the autoevent completes, the tea opens, and 00_find_leaf follows the tea as before.

Take 01j2_event_cloud when the leaf has been applied at the mirror but the flower has not. At present it is open, as it has been since the start. Afterwards it waits for 00_open_link_ho, which lists both applies, so it stays closed until the flower goes in. From then on the cloud, the crow, the feather drags and the rest are open at once, in any order, just as today.

Events that already wait for something in their own place need nothing more. 01j2_event_griffin waits for 01j2_event_drag_wings, 01j2_event_rabbit for its drag and 00_find_flower for 00_apply_bird, so they inherit the new condition. The cakes do get it, even though hints ignore them, because they sit on the same closed table. Their IsVisibleToHint assignment stays on the returned event with the value false.

The danger in this kind of change is a loop that can never be satisfied. The ring apply waits for the door, the jewelry scene waits for the leaf and flower applies, and those wait for the zooms. None of these conditions leads back to something that needs it. The one assumption to confirm is that neither 00_click_flynote nor the conditions of 00_zoom_door_available depend on the rings or on the jewelry scene, which would be odd for a room whose finale is the ring ceremony.

Registration order deserves a look as well. The program runs the loader for the second jewelry scene before the one for the wedding room, so 00_open_link_ho is named before it exists on the manager. Forward naming is normal here: the comment at 00_zooms_available already says that 00_click_flynote is registered only at the end. Names are probably resolved once everything is loaded, but I want to confirm that this holds across loaders and not only within one.

Existing saves should be unaffected as long as completed events are stored by name, which is probable, since no name, item or scene changes. A save with the rings already applied keeps that event done. Two comments need care: the one above 00_apply_rings says it has a null list, which stops being true, and the one at the top of the room should mention who relies on 00_zooms_available.

A test should load all the loaders onto one manager and check three moments. Before the flynote click, none of the zoom or jewelry events is open. After it, the tea, both gloves, the candles visit and the three tool applies have their conditions met, while 00_apply_rings and the whole jewelry scene do not. After the leaf and flower applies, every jewelry root including 01ho_collect_moon_2 opens together. A full playthrough to the ring apply then guards against a dead end.

@@ -26,6 +26,8 @@
 		AddAOEvent(m, "00_click_comics_nanny_1", null, sceneName);
 		// 00_click_flynote is named here but registered only at the end, under 00_zoom_nanny, so
 		// references do not follow call order; nine calls in this block list it.
+		// The teatable, candles and mirror events that wait for nothing else in their zoom list
+		// 00_zooms_available, so they stay closed until the zooms open.
 		AddAutoEvent(m, "00_zooms_available", new List<string>
 		{
 			"00_click_flynote"
@@ -109,23 +111,45 @@
 		sceneName = "00_zoom_teatable";
 		// The helper returns the created event, so the hint flag is set in the same statement; the
 		// two cake events get false, and the tea event next to them leaves it unset.
-		AddAOEvent(m, "00_click_eat_cake_1", null, sceneName).IsVisibleToHint = false;
-		AddAOEvent(m, "00_click_eat_cake_2", null, sceneName).IsVisibleToHint = false;
-		AddAOEvent(m, "00_click_drink_tea", null, sceneName);
+		AddAOEvent(m, "00_click_eat_cake_1", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName).IsVisibleToHint = false;
+		AddAOEvent(m, "00_click_eat_cake_2", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName).IsVisibleToHint = false;
+		AddAOEvent(m, "00_click_drink_tea", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName);
 		// First of two 00_glove finds. The second is 00_find_glove_2 in the mirror zoom, and only
 		// one 00_apply_gloves is registered.
-		AddToolFindEvent(m, "00_find_glove_1", null, sceneName, "00_glove", string.Empty);
+		AddToolFindEvent(m, "00_find_glove_1", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName, "00_glove", string.Empty);
 		AddToolFindEvent(m, "00_find_leaf", new List<string>
 		{
 			"00_click_drink_tea"
 		}, sceneName, "00_leaf", string.Empty);
 		sceneName = "00_zoom_door";
-		// Has a null list, but 00_preparation_complete lists this event, so the door zoom feeds
-		// the final chain.
-		AddToolApplyEvent(m, "00_apply_rings", null, sceneName, "00_rings");
+		// The door zoom opens later than the others, so this lists 00_zoom_door_available and not
+		// 00_zooms_available. 00_preparation_complete lists this event, so the door zoom feeds the
+		// final chain.
+		AddToolApplyEvent(m, "00_apply_rings", new List<string>
+		{
+			"00_zoom_door_available"
+		}, sceneName, "00_rings");
 		sceneName = "00_zoom_candles";
-		AddEvent(m, "00_zoom_candles_first_visit", null, sceneName);
-		AddToolApplyEvent(m, "00_apply_bird", null, sceneName, "00_bird");
+		AddEvent(m, "00_zoom_candles_first_visit", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName);
+		AddToolApplyEvent(m, "00_apply_bird", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName, "00_bird");
 		AddToolFindEvent(m, "00_find_flower", new List<string>
 		{
 			"00_apply_bird"
@@ -191,9 +215,18 @@
 			"00_flower_interactive_complete"
 		}, sceneName, "00_bouquet", string.Empty);
 		sceneName = "00_zoom_mirror";
-		AddToolFindEvent(m, "00_find_glove_2", null, sceneName, "00_glove", string.Empty);
-		AddToolApplyEvent(m, "00_apply_leaf", null, sceneName, "00_leaf");
-		AddToolApplyEvent(m, "00_apply_flower", null, sceneName, "00_flower");
+		AddToolFindEvent(m, "00_find_glove_2", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName, "00_glove", string.Empty);
+		AddToolApplyEvent(m, "00_apply_leaf", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName, "00_leaf");
+		AddToolApplyEvent(m, "00_apply_flower", new List<string>
+		{
+			"00_zooms_available"
+		}, sceneName, "00_flower");
 		// Lists the leaf and flower applies. The leaf is found on the teatable after the tea click
 		// and the flower at the candles after the bird, so this joins three zooms.
 		AddAutoEvent(m, "00_open_link_ho", new List<string>
@@ -330,28 +363,73 @@
 	public static void ManualLoader_01_jewelry_ho_2(EventManager m)
 	{
 		string sceneName = "01_jewelry_ho_2";
-		AddEvent(m, "01_jewelry_ho2_start", null, sceneName);
-		AddEvent(m, "01j2_event_cloud", null, sceneName);
-		AddEvent(m, "01j2_event_crow", null, sceneName);
-		AddEvent(m, "01j2_event_dandelion", null, sceneName);
-		AddEvent(m, "01j2_event_dragonfly", null, sceneName);
-		AddEvent(m, "01j2_event_keyhole", null, sceneName);
-		AddEvent(m, "01j2_event_note", null, sceneName);
-		AddEvent(m, "01j2_event_scarab", null, sceneName);
-		AddEvent(m, "01j2_event_shell", null, sceneName);
-		AddEvent(m, "01j2_event_drag_wings", null, sceneName);
+		// 00_open_link_ho is registered by the wedding room loader, under 00_zoom_mirror. Every
+		// event here that waits for nothing else in this scene lists it, so the whole scene stays
+		// closed until the link opens.
+		AddEvent(m, "01_jewelry_ho2_start", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_cloud", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_crow", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_dandelion", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_dragonfly", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_keyhole", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_note", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_scarab", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_shell", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_drag_wings", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
 		AddEvent(m, "01j2_event_griffin", new List<string>
 		{
 			"01j2_event_drag_wings"
 		}, sceneName);
-		AddEvent(m, "01j2_event_drag_rabbit", null, sceneName);
+		AddEvent(m, "01j2_event_drag_rabbit", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
 		AddEvent(m, "01j2_event_rabbit", new List<string>
 		{
 			"01j2_event_drag_rabbit"
 		}, sceneName);
-		AddEvent(m, "01j2_event_drag_feather_1", null, sceneName);
-		AddEvent(m, "01j2_event_drag_feather_2", null, sceneName);
-		AddEvent(m, "01j2_event_drag_feather_3", null, sceneName);
+		AddEvent(m, "01j2_event_drag_feather_1", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_drag_feather_2", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
+		AddEvent(m, "01j2_event_drag_feather_3", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
 		// Three feather drags join in one autoevent, which the dreamcatcher lists.
 		AddAutoEvent(m, "01j2_event_feathers_completed", new List<string>
 		{
@@ -363,7 +441,10 @@
 		{
 			"01j2_event_feathers_completed"
 		}, sceneName);
-		AddAOEvent(m, "01j2_active_object_open_box", null, sceneName);
+		AddAOEvent(m, "01j2_active_object_open_box", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
 		AddEvent(m, "01j2_event_scissors", new List<string>
 		{
 			"01j2_active_object_open_box"
@@ -390,7 +471,10 @@
 			"01j2_autoevent_complete_ho_1"
 		}, sceneName, "00_rings", string.Empty);
 		// No event in these loaders lists this collection event.
-		AddCollectionEvent(m, "01ho_collect_moon_2", null, sceneName);
+		AddCollectionEvent(m, "01ho_collect_moon_2", new List<string>
+		{
+			"00_open_link_ho"
+		}, sceneName);
 	}
 
 	/// <summary>
